To verify an authenticator, the user types the one-time code and then has to reach for the save button in the header. Pressing Done or Enter on the keyboard does nothing, and the keyboard stays open over the screen. The save button can also be tapped again while a check is still running, which sends the same code a second time and may raise a second error dialog. Pressing Done or Enter in the code field should submit the code exactly as the save button does, and the keyboard should close. While a check is in progress, further submissions from either place should be ignored.

Today the verification logic lives entirely inside the anonymous async handler on `saveButton.Click`. That handler shows the progress bar and builds the key by stripping "Key:" and every space from `keyTextView.Text`. It calls `DataAccess.TransactionManager.CheckOTPWithKey` on a worker thread together with `otpEditText.Text`. Then it either swaps the entry area for `successTextView` or stores an "Invalid Code." dialog in `LoggedInActivity.alertDialog`. Nothing else can start a check. The code field is set up only with a text colour, so the keyboard's action key is never handled.

The missing piece is a second trigger. To get one, the check has to be callable from more than one place. I could copy the handler body into an `EditorAction` handler, but then the success and failure paths, the key stripping and the alert would exist twice and drift apart. Calling `saveButton.PerformClick()` from the keyboard handler would avoid the copy, but it would tie keyboard submission to the button's click plumbing. So I move the body into a private `async void VerifyCode()` method on the fragment. The button's click handler becomes a one-line call to it, and the code field's editor action calls it too. The method runs the same statements as before, in the same order and with the same texts, so the button behaves exactly as it does now.

With two triggers, and with the existing one already able to fire twice, a re-entry guard belongs to the same feature. The handler never disables the button. A second tap during the worker call therefore sends a second `CheckOTPWithKey`. A wrong code would then build two alert dialogs, and the second would overwrite the first in `alertDialog`. I add a `bool isVerifying` field. `VerifyCode` returns at once when it is set, sets it before showing the progress bar, and clears it after hiding the progress bar at the end. Every path in the method runs after the await on the UI thread, because the await resumes on the captured synchronisation context. The flag therefore only needs plain reads and writes, with no locking.

I considered disabling the save button during the check instead of using a flag. That would change how the header looks mid-request. It would also not cover the keyboard path, and re-enabling it would have to work around the success path, which sets the button to Gone. The flag is invisible and covers both triggers.

For the keyboard, I set `otpEditText.ImeOptions = ImeAction.Done` so soft keyboards show a Done key. I subscribe to `EditorAction` and treat either of two things as a submit: `ImeAction.Done`, or a hardware Enter key-down that arrives with an event attached. When I handle it I set `e.Handled = true`. For any other action I set `e.Handled = false`, so the default processing still happens. Done only shows on single-line input. The code field is probably declared in the layout as a numeric or single-line input, which is the usual setup for a one-time code. I won't force `SetSingleLine` from code, because that could change how the layout renders it.

Closing the keyboard is part of "submit". The success text appears in place of the entry area, and the error dialog appears over it. Neither is pleasant behind an open keyboard. `VerifyCode` fetches the `InputMethodManager` the same way the copy handler fetches the clipboard: `Activity.GetSystemService` followed by a cast. It then calls `HideSoftInputFromWindow` with the code field's `WindowToken` and `HideSoftInputFlags.None`. This also applies when the save button is tapped, which is an improvement there as well. These types need `using Android.Views.InputMethods;`, so I add that import.

Here is an example under the present lines. The label reads "Key: AB CD" and the user types "123456". Pressing Done on the keyboard does nothing, the keyboard stays up, and nothing is sent. Tapping save twice quickly sends two requests, both with key "ABCD" and code "123456". With the new lines, pressing Done sends one request with "ABCD" and "123456" and closes the keyboard. If save is then tapped before the reply arrives, `isVerifying` is still true and the tap is ignored. Once the reply arrives, the form disappears on success, or one "Invalid Code." dialog appears on failure, and the flag resets so a corrected code can be tried.

Some edge cases. After a successful check, or after a REGISTERED reply, `rl_twoStepVerificationBody` is Gone. The code field inside it cannot receive input then, so the keyboard path cannot fire. The button is Gone too, so no extra guard for that state is needed. An empty code field is submitted just as the button submits it today. I leave that to the server's answer rather than inventing a new message. If `CheckOTPWithKey` throws, the flag stays set. But the exception escapes an async void method just as it does from the current async lambda, so the outcome does not get worse than today.

The comment that explains why the handler can safely touch `keyTextView` and `otpEditText` moves with the logic. It now says the method is reached only from the button and the code field after `OnCreateView` has assigned those fields. The comments about key stripping and the failure dialog move unchanged. The header comment at the top of the file does not describe how a check is started. I mend it to mention the keyboard action and that overlapping checks are ignored.

Nothing a caller relies on changes. `GoBack` keeps its name and type, and the fragment is still built with the parameterless constructor. `VerifyCode` and `isVerifying` are private. The server call, the key format sent, the dialog text and the success handling are exactly as before.

A test should pin down several things. Firing the code field's editor action with Done should call `CheckOTPWithKey` with the stripped key and the typed code, the same as a save click. An unrelated editor action should leave `Handled` false and send nothing. Two submissions before the first reply should produce a single call. After a failed check, a new submission should go through again. The keyboard should be hidden once a check starts.

@@ -2,7 +2,9 @@
  * Lets a user register an authenticator: it fetches a verification key, shows it for copying, and
  * checks a typed one-time code against it. OnCreateView wires the controls and starts
  * GetTwoStepVerificationKey; the key label then serves as the source for both the clipboard copy
- * and the verification call, after its prefix is stripped. A successful check, or a key reply of
+ * and the verification call, after its prefix is stripped. A check is started either by the save
+ * button or by the keyboard's Done/Enter action in the code field; it closes the keyboard, and a
+ * second submission while one is still running is ignored. A successful check, or a key reply of
  * REGISTERED, hides the entry area and save button and shows the success message.
  */
 using System;
@@ -12,6 +14,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 
@@ -25,6 +28,8 @@
 		EditText otpEditText { get; set; }
 		RelativeLayout rl_twoStepVerificationBody { get; set; }
 		TextView successTextView { get; set; }
+
+		bool isVerifying;
 
 		public Action GoBack {get; set;}
 
@@ -49,33 +54,8 @@
 			};
 
 			saveButton = view.FindViewById<Button> (Resource.Id.saveButton);
-			// The handler runs only after OnCreateView finishes, so keyTextView, otpEditText and
-			// the fields assigned further down are set by then.
-			saveButton.Click += async (a, c) => {
-				progressBar.Visibility = ViewStates.Visible;
-				// The key is read back from the label: "Key: AB CD" becomes "ABCD" once the prefix
-				// and all spaces are removed, and is sent with the typed code on a worker thread.
-				var verifiedSuccessful = await Task.Run(()=>
-					DataAccess.TransactionManager.CheckOTPWithKey(keyTextView.Text.Replace("Key:","").Replace(" ",""), otpEditText.Text));
-
-				// A failed check leaves the form visible and stores the error dialog in
-				// LoggedInActivity's alertDialog field.
-				if(verifiedSuccessful)
-				{
-					rl_twoStepVerificationBody.Visibility = ViewStates.Gone;
-					saveButton.Visibility = ViewStates.Gone;
-					successTextView.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					((LoggedInActivity)Activity).alertDialog = new Android.App.AlertDialog.Builder (Activity)
-						.SetTitle ("Error")
-						.SetMessage ("Invalid Code.")
-						.SetPositiveButton ("Ok", (a, c) => {})
-						.Show ();
-				}
-
-				progressBar.Visibility = ViewStates.Gone;
+			saveButton.Click += (a, c) => {
+				VerifyCode();
 			};
 
 			rl_twoStepVerificationBody = view.FindViewById<RelativeLayout> (Resource.Id.rl_twoStepVerificationBody);
@@ -103,6 +83,21 @@
 
 			otpEditText = view.FindViewById<EditText>(Resource.Id.stepTwoCode);
 			otpEditText.SetTextColor (Colors.DescriptionSecondaryTextColor);
+			// The keyboard's Done key, or Enter on a hardware keyboard, submits the code just like
+			// the save button.
+			otpEditText.ImeOptions = ImeAction.Done;
+			otpEditText.EditorAction += (a, e) => {
+				if(e.ActionId == ImeAction.Done
+					|| (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+				{
+					VerifyCode();
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
 
 			view.FindViewById<TextView> (Resource.Id.stepTwoEnterMigrationCode).SetTextColor (Colors.AccountCellTextColor);
 			successTextView = view.FindViewById<TextView>(Resource.Id.stepTwoMigrationCodeSuccess);
@@ -120,6 +115,49 @@
 
 			GetTwoStepVerificationKey ();
 			return view;
+		}
+
+		/// <summary>
+		/// Checks the typed code against the key shown in the label. Started by the save button and
+		/// by the code field's Done/Enter action, which are wired only after OnCreateView has set
+		/// keyTextView, otpEditText and the other fields; a call made while a check is still running
+		/// is ignored.
+		/// </summary>
+		async void VerifyCode()
+		{
+			if(isVerifying)
+				return;
+
+			isVerifying = true;
+			progressBar.Visibility = ViewStates.Visible;
+
+			InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow(otpEditText.WindowToken, HideSoftInputFlags.None);
+
+			// The key is read back from the label: "Key: AB CD" becomes "ABCD" once the prefix
+			// and all spaces are removed, and is sent with the typed code on a worker thread.
+			var verifiedSuccessful = await Task.Run(()=>
+				DataAccess.TransactionManager.CheckOTPWithKey(keyTextView.Text.Replace("Key:","").Replace(" ",""), otpEditText.Text));
+
+			// A failed check leaves the form visible and stores the error dialog in
+			// LoggedInActivity's alertDialog field.
+			if(verifiedSuccessful)
+			{
+				rl_twoStepVerificationBody.Visibility = ViewStates.Gone;
+				saveButton.Visibility = ViewStates.Gone;
+				successTextView.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				((LoggedInActivity)Activity).alertDialog = new Android.App.AlertDialog.Builder (Activity)
+					.SetTitle ("Error")
+					.SetMessage ("Invalid Code.")
+					.SetPositiveButton ("Ok", (a, c) => {})
+					.Show ();
+			}
+
+			progressBar.Visibility = ViewStates.Gone;
+			isVerifying = false;
 		}
 
 		/// <summary>
